RenderExportableImageView takes a limit size, but does nothing with it beyond handing it to the export configuration's renderer. If a renderer ignores the limit, the caller gets an image larger than it asked for. Make the limit hold: an image with more pixels than the limit allows in either direction should come back shrunk to fit, proportions kept. Images that already fit must come back untouched, and nothing is ever enlarged. A limit dimension that is zero, negative or not a number counts as no limit. All rendering work, including a renderer's deferred results, should happen on the UI dispatcher.

The limit size travels in one direction only at the moment. RenderExportableImageView puts limitSize into the RenderInfo next to the single export item, and whatever Render yields becomes the result. Nothing afterwards compares the bitmap with the limit. The limit is therefore a request to the configuration's renderer, although the caller of this method has every reason to read it as a bound on what comes back.

That renderer is probably supplied by whoever writes the planning configuration, so its care for the limit will vary. One may lay out its visual to the requested size, another may always draw at a fixed size. This provider is the common point between such renderers and the export contract, so enforcing the bound here covers all of them at once. Asking each renderer to do it would leave the same gap open for the next one.

Take a renderer that always yields a 4000 by 3000 pixel bitmap and a caller that passes a limit of 1000 by 1000. Today the caller receives 4000 by 3000. With the new lines the width allows a factor of 0.25 and the height a factor of about 0.333; the smaller one wins, and the result is 1000 by 750. With a limit of 5000 by 5000 both factors are capped at 1, and the very same bitmap object goes back. I keep that path free of any copying so that renderers which already respect the limit see no change in quality or in the instance returned.

The unit needs a decision. Size is a pair of doubles and does not say whether it means pixels or device-independent units, while BitmapSource offers both PixelWidth and Width. I compare pixels, since that is what an exported image is normally measured in, and the two agree at 96 dpi anyway. That the callers of the contract mean pixels is probable, but should be checked before this goes in, because a renderer producing a high-dpi bitmap would otherwise be shrunk more than its caller intended.

Some limits carry no usable bound. Size.Empty has negative infinity in both dimensions, and a default Size is zero by zero; a caller may well use either to say that it does not care. Dividing by the pixel length would then give a factor of zero or below, so such a dimension counts as unlimited. The test is whether the limit is greater than zero, which is also false for NaN. Positive infinity needs no special case, since the cap at 1 absorbs it. The dimensions are judged separately: for the 4000 by 3000 bitmap, a limit of 800 by 0 gives 800 by 600.

Rounding deserves some care. I round the target lengths down so that a fractional result never exceeds the bound, and derive the horizontal and vertical factors from those whole lengths instead of passing the raw factor along. Multiplying a length by its own quotient can land a hair below a whole number, which would cost a pixel when rounded down, so a tiny tolerance is added first. A very thin image could shrink to zero in one direction, so each length stays at one pixel or more. Only a limit below one pixel can be overshot because of that.

Threading decides where the shrinking goes. The bitmap is created on the UI dispatcher and may not be frozen, so reading its pixel size from another thread could fail. The work therefore belongs inside the delegate given to Invoke. That also exposes a weakness in the present code: only the call to Render runs there, so if it returns a deferred sequence, the bitmap is actually produced later, when the sequence is read outside. Ending the chain with ToList settles this. The check for exactly one bitmap stays after Invoke and keeps working on the materialized list.

For the scaling itself TransformedBitmap with a ScaleTransform does the job, and the latter needs the System.Windows.Media namespace. I do not want to return the TransformedBitmap directly. It holds on to the large source, and freezing it would freeze that source too, which would hurt a renderer that reuses its bitmap. Copying into a WriteableBitmap gives a detached image that I can freeze safely, so the shrunk result is usable from any thread.

The resolution output needs no adjustment. It is documented as always null, so there is no value that shrinking could make wrong. A null bitmap inside the sequence is handed through as before, so the shrinking step does not introduce a new exception there.

Tests should pin the 4000 by 3000 cases with limits of 1000 by 1000, 800 by 0 and Size.Empty, the last returning the same instance. A bitmap smaller than the limit must not grow. Two more are worth having: the source bitmap is still unfrozen after a shrink while the result is frozen, and a renderer with a deferred sequence is enumerated while the dispatcher delegate runs.

@@ -3,7 +3,8 @@
  * ExportableImageViewInfo asks the configuration for the export items of the open workspace and
  * pairs each with its media model, a short descriptor name and workspace metadata, passing this
  * provider along. RenderExportableImageView later takes one such info, rebuilds a single export
- * item from it and renders that item on the UI dispatcher.
+ * item from it, renders that item on the UI dispatcher and shrinks the bitmap there if it has
+ * more pixels than the requested limit size allows.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
+using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using JetBrains.Annotations;
 using VelnoLin.Business.MediaManagement.Contracts;
@@ -54,6 +56,8 @@
         /// <summary>
         /// Out of viewInfo, only ViewId, the media Guid, ViewTitle and MediaFrameTypeName reach the
         /// renderer, along with limitSize; resolution is always returned as null.
+        /// A renderer may ignore limitSize, so a bitmap with more pixels than it allows is shrunk to
+        /// fit, keeping its proportions. A limit dimension that is not greater than zero sets no limit.
         /// </summary>
         public BitmapSource RenderExportableImageView(
             ExportableImageViewInfo viewInfo, 
@@ -66,11 +70,14 @@
 
             // The rendering runs inside the dispatcher delegate, and result is read only after
             // Invoke returns, so Invoke must have run the delegate by then or result stays null.
+            // ToList keeps a deferred Render result and the shrinking on the dispatcher as well.
             _uiDispatcherContext.Invoke(() =>
             {
                 result = _imageExportConfiguration.Render(new RenderInfo(
                     new ImageExportItem(viewInfo.ViewId, viewInfo.MediaBase.Guid, viewInfo.ViewTitle, viewInfo.MediaFrameTypeName).AsEnumerable(),
-                    limitSize));
+                    limitSize))
+                    .Select(bitmap => ShrinkToLimit(bitmap, limitSize))
+                    .ToList();
             });
 
             // Exactly one bitmap is expected for the one-item request; Single throws if Render
@@ -103,5 +110,42 @@
                     })
                     .ToList()
                 : Enumerable.Empty<ExportableImageViewInfo>();
+
+        /// <summary>
+        /// Returns the bitmap itself if it fits, otherwise a frozen, proportionally smaller copy.
+        /// </summary>
+        private static BitmapSource ShrinkToLimit(BitmapSource bitmap, Size limitSize)
+        {
+            if (bitmap == null)
+                return null;
+
+            var scale = Math.Min(
+                GetShrinkFactor(bitmap.PixelWidth, limitSize.Width),
+                GetShrinkFactor(bitmap.PixelHeight, limitSize.Height));
+
+            if (scale >= 1.0)
+                return bitmap;
+
+            var shrunk = new TransformedBitmap(bitmap, new ScaleTransform(
+                GetShrunkLength(bitmap.PixelWidth, scale) / bitmap.PixelWidth,
+                GetShrunkLength(bitmap.PixelHeight, scale) / bitmap.PixelHeight));
+
+            // Freezing the transformed bitmap would freeze the renderer's own bitmap along with it,
+            // so the pixels are copied and only the copy is frozen.
+            var copy = new WriteableBitmap(shrunk);
+            copy.Freeze();
+            return copy;
+        }
+
+        private static double GetShrinkFactor(int pixelLength, double limit) =>
+            limit > 0.0 ? Math.Min(1.0, limit / pixelLength) : 1.0;
+
+        private static double GetShrunkLength(int pixelLength, double scale)
+        {
+            // Rounding down keeps the length within the limit; the tolerance avoids losing a pixel
+            // when the product lands just below a whole number.
+            const double tolerance = 1e-6;
+            return Math.Max(1.0, Math.Floor(pixelLength * scale + tolerance));
+        }
     }
 }
